A car on a one-way path (loop off) does not end where its path ends. Once it comes within waypointRadius of the last waypoint, the waypoint index wraps to 0 and the car takes one more step back toward its first waypoint before the component disables itself. It comes to rest short of, and slightly behind, its final waypoint.

In the same frame the proximity audio can start again right after being stopped. With Update no longer running, nothing stops it afterwards.

One-way cars should stop exactly on their last waypoint and go quiet when they stop.

Today every waypoint, including the last, counts as reached once the object is within waypointRadius of it. On reaching one, Update increments targetwaypoint, and past the end of the array it wraps the index to 0. When loop is false, that same branch stops the audio (in audio mode) and sets enabled to false. The existing comment already admits that MoveTowards still runs afterwards in that frame, aimed at waypoint 0. So the final resting place of a one-way car is one step back toward its start, taken from a point up to a full radius short of the end.

The traffic setup gives each car a two-element path, from and to, and leaves loop at its default of false. So this is the normal case for those cars, not a corner case. The audio has a second problem. Update keeps going after the movement block: the next isAudioMode block calls audio.Play() whenever the source is not playing and the controlled car is within 50 units. The audio.Stop() just issued makes that condition true, so the clip restarts in the very frame the component disables itself. Nothing then runs to stop it, and the later levelfail check that would disable the AudioSource never runs again either.

Take waypoints at (0,0,0) and (100,0,0), speed 2, at roughly 60 frames per second (about 0.033 units per step). Under the present lines, the object at x = 99 is at distance 1, which is ≤ 1. The index goes to 2, wraps to 0, and the component is disabled. MoveTowards then moves it to about x = 98.967, and if the player is near, the audio starts again. Under the new lines, at x = 99 the object is still heading for index 1, which is the final index of a non-looping path. The radius test is skipped for it, so MoveTowards carries it on for about 30 more frames until it sits exactly at x = 100. Then it finishes.

My approach is to treat the last waypoint of a non-looping path as a stop point that must be reached exactly, while every other waypoint keeps the radius test. Intermediate waypoints still round corners as before, and a looping path still wraps to 0 exactly as it does now. MoveTowards never overshoots and returns the target itself once it is within one step. Because of that, comparing the position with the waypoint using Vector3's == is a reliable arrival test, and that operator already tolerates tiny differences. Because the non-looping last index is never incremented, the wrap branch can now only be reached with loop on, so the non-loop code inside it goes away.

I considered keeping the wrap and just snapping the position back to the last waypoint before disabling. That would still leave the audio replay, and it fights the index logic instead of fixing it. So finishing moves into a small private method that stops the audio in audio mode, sets tyrestop to false and disables the component. Update returns right after calling it, which skips the audio-play block and the tyrestop write for that frame. Clearing tyrestop there matters. Previously the final frame wrote false because the index had wrapped to 0. Now the index stays at 1 for a two-waypoint path, and without the explicit clear the static flag would be left true by a car that has parked.

Some edge cases need checking. A single-waypoint path without loop becomes a stop point straight away, so the object travels onto that waypoint and finishes; before, it stopped within the radius. If the collision handling in the controlled car sets speed to 0 on a car heading for its last waypoint, the car never arrives and simply stays enabled, as it does today. A looping path never takes the new branch. The tyrestop comment stays true, because the flag is still true exactly while index 1 is the target. The header comment gains a sentence on how a one-way path ends, and the inline comment about the wrap is reworded for the looping case only.

A test should run a two-waypoint non-looping path and check that the final position equals the last waypoint, not a point short of it or behind it. It should also check that enabled becomes false, that tyrestop reads false afterwards, and that in audio mode with the player within 50 units the source is not playing after the finishing frame. A looping path should still be seen wrapping back toward waypoint 0.

@@ -3,7 +3,8 @@
  * coroutine sets isstart and once the moveCarNow flag matching its object name is set. It plays
  * its audio when the controlled car comes within 50 units. A lazily found shared instance and the
  * static tyrestop flag expose its state; every instance writes tyrestop each frame, so the last
- * one updated decides its value.
+ * one updated decides its value. Without loop, the object comes to rest exactly on its last
+ * waypoint, then stops its audio, clears tyrestop and disables itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,29 +66,28 @@
 			isstart && moveCarNow.startnow6 && gameObject.transform.name == "straightMovingCars6")
 
 	{
-		if (Vector3.Distance(_transform.position, waypoints[targetwaypoint].position) <= waypointRadius)
+		// The last waypoint of a one-way path must be reached exactly, not just within waypointRadius.
+		bool lastStop = !loop && targetwaypoint == waypoints.Length - 1;
+
+		if (!lastStop && Vector3.Distance(_transform.position, waypoints[targetwaypoint].position) <= waypointRadius)
 		{
-			// Past the last waypoint the index wraps to 0; without loop the component disables
-			// itself, though the MoveTowards below still runs once this frame toward waypoint 0.
+			// Past the last waypoint a looping path wraps back to waypoint 0.
 			targetwaypoint++;
 
 			if (targetwaypoint >= waypoints.Length)
 			{
 				targetwaypoint = 0;
-				
-				if (!loop)
-				{
-					if(isAudioMode)
-					{
-						audio.Stop();
-					}
-					enabled = false;
-				}
 			}
 		}
 		// MoveTowards never overshoots its target: at speed 2 and 60 frames per second each step
 		// is about 0.033 units.
 		_transform.position = Vector3.MoveTowards(_transform.position, waypoints[targetwaypoint].position, Time.deltaTime * speed);
+
+		if (lastStop && _transform.position == waypoints[targetwaypoint].position)
+		{
+			FinishPath();
+			return;
+		}
 	 }
 		
 		float tempDis = Vector3.Distance(JControlledCar.mee.transform.position, _transform.position);
@@ -123,6 +123,18 @@
 		}
 	}
 
+	// Ends a one-way path on its final waypoint. Audio and tyrestop are settled here, before the
+	// component disables itself, since Update will not run again to change them.
+	void FinishPath()
+	{
+		if(isAudioMode)
+		{
+			audio.Stop();
+		}
+		tyrestop = false;
+		enabled = false;
+	}
+
 	void OnDrawGizmos()
 	{
 		if (waypoints == null)
